A label remembers the code list entry after which it stands and the entries that use it, all as plain list indexes. Nothing keeps those indexes right once entries are put in, taken out or replaced, so any pass that reshapes the list leaves labels and jumps pointing at the wrong entries. We want one way to describe such a change and bring a whole set of labels in line with it. Uses by removed entries should disappear. A replacement that would swallow a label standing between the replaced entries must be refused, with no label altered. Existing label members keep working as they do.

A label is bookkeeping about positions. Its summary says it holds the entry after which it stands and the entries that use it, and both are stored as bare integers: InstructionIndex for the position and a list of integers behind Usages. These numbers only mean something as long as the code list keeps the shape it had when they were written down.

The class offers very little for the moment when that shape changes. InstructionIndex and Defined have public setters, Usages hands out the list itself, and AddUsage appends an index. A pass that inserts an instruction or folds two into one would have to visit every label and recompute every number by hand. The arithmetic is short, but it has several boundary cases, and an error in it shows up only as a jump that lands one entry off.

A concrete case makes this plain. Take a label with InstructionIndex 7 and usages 3 and 12, and suppose two entries are inserted in front of entry 5. The entry that was 7 is now 9, and the entry that was 12 is now 14. With the present members the label still says 7, 3 and 12, so it stands in the wrong place, and its second usage names an entry that has nothing to do with it.

I want to describe the change as a value of its own: the first entry affected, how many entries go out, and how many come in at the same place. Insertion is then the case with nothing removed, removal the case with nothing inserted, and replacement has both. Separate insert and remove operations on the label would look simpler, but a replacement done as a removal followed by an insertion loses information. After the removal, a label that stood behind the old entries is indistinguishable from one that stood in front of them, and the insertion can no longer put it on the correct side.

For entries that stay, the mapping is simple. An index below the first affected entry is unchanged, and any other index loses the removed count and gains the inserted count. With first entry 5, nothing removed and two inserted, 3 stays 3, 7 becomes 9 and 12 becomes 14, which is what the example needs. Asking for the new index of an entry that is taken out is a mistake by the caller, so MapEntry throws an ArgumentException there and does not invent a number.

A label position needs a slightly different rule from a usage, because the label outlives the entry it stands behind. If that entry goes, the label belongs behind whatever now fills the gap, which is the first entry plus the inserted count minus one. For a pure removal this is the entry just before the gap. If the gap begins at entry 0 the result is -1, meaning before everything, and that follows naturally from the definition "the entry after which it stands".

Take a replacement of entries 4 and 5 by one new entry. A label with InstructionIndex 5 stands behind the old pair, so it should stand behind the new entry, and the rule gives 4. If its usages are 4 and 9, the usage 4 is dropped, because that entry no longer exists, and 9 becomes 8. Should the new entry itself jump to the label, the caller records that with AddUsage under the new index after the change is applied. The label cannot know what the replacement contains.

The awkward case is a label with InstructionIndex 4 in that same replacement. It stands between the two old entries, and jumps to it expect to execute only the second one. No position around a single merged entry has that meaning, so any index I chose would silently change the program. I therefore refuse it with an InvalidOperationException that names the label. A pure removal is different: with nothing put in, the label simply collapses into the gap and the question does not arise.

That refusal must not leave the labels half updated. ApplyTo first walks all labels and looks for one that would be split, and only then moves any of them. It copies the incoming sequence into a list first, so a lazily evaluated sequence is not evaluated twice with different results. The split test is also public, so an optimising pass can ask beforehand and leave that spot alone, which reads better than catching an exception as part of normal flow.

Undefined labels need care. Such a label has no position yet, so InstructionIndex carries nothing worth moving, and I leave it alone while Defined is false. Its usages are real, however: a forward jump may be recorded long before the label is placed, and those indexes shift like any others. For the same reason an undefined label never counts as split.

One boundary is a matter of convention. When entries are inserted directly behind the entry a label stands after, the label stays where it is, so the inserted code comes after the label and a jump to it runs the new code. With a label at InstructionIndex 4 and an insertion in front of entry 5, the label remains at 4. This follows from the label being tied to its preceding entry, and it is also what a replacement needs, since a jump to the start of the old sequence should reach the new one. I state it in the comment so nobody has to derive it.

The usage list is updated in place, not swapped for a new one. Usages returns the live list, so a caller that already holds it should see the corrected indexes. Order and repeated indexes survive, because the removal only drops entries that went out and the rest are rewritten where they are. The step that moves a single label is internal, because calling it directly from another assembly would bypass the check over the whole set.

Relocations hold code offsets, which are positions too, and I did consider covering them. But relocations are gathered with the current offset as each entry is written, so a list reshaped before that point probably yields correct offsets without further help. Mixing entry indexes and byte offsets in one description would only blur it. No stored field changes either, and the position and usage members keep their signatures, so code that reads or sets them directly is unaffected.

Tests should pin the insertion and replacement examples above, including the dropped usage, and a removal starting at entry 0 that leaves a label at -1. They should check that an undefined label keeps its InstructionIndex while its usages shift. The most valuable one passes two labels, of which the second is split, and asserts that the exception leaves the first untouched. One thing still has to be checked at each future call site: every label of the list must be passed exactly once, since passing one twice would move it twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -29,6 +30,8 @@
 
 	/// <summary>
 	/// A label of the code list: the entry after which it stands and the entries that use it.
+	/// Both are indexes into the code list. When entries are put in or taken out, a
+	/// <see cref="CodeListChange"/> brings them in line with the new list.
 	/// </summary>
 	public class Label
 	{
@@ -43,15 +46,126 @@
 
 		public string LabelString { get; private set; }
 
+		/// <summary>
+		/// The index of the entry after which the label stands. Without meaning until the label is defined.
+		/// </summary>
 		public int InstructionIndex { get; set; }
 
+		/// <summary>
+		/// True if the label has a position. An undefined label can already have usages.
+		/// </summary>
 		public bool Defined { get; set; }
 
+		/// <summary>
+		/// The indexes of the entries that use the label, in the order in which they were added.
+		/// </summary>
 		public List<int> Usages { get { return m_alUsages; } }
 
 		public void AddUsage(int iEntry)
 		{
 			m_alUsages.Add(iEntry);
+		}
+
+		/// <summary>
+		/// Moves the label and its usages. Usages by entries that are taken out are dropped.
+		/// </summary>
+		internal void Move(CodeListChange change)
+		{
+			if (Defined)
+			{
+				InstructionIndex = change.MapLabel(InstructionIndex);
+			}
+
+			m_alUsages.RemoveAll(iEntry => change.Removes(iEntry));
+			for (int i = 0; i < m_alUsages.Count; i++)
+			{
+				m_alUsages[i] = change.MapEntry(m_alUsages[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A change of the code list: some entries are taken out and others are put in at the same
+	/// place. Either number can be zero, for a plain insertion or a plain removal.
+	/// </summary>
+	public class CodeListChange
+	{
+		private int m_iFirstEntry;
+		private int m_nRemoved;
+		private int m_nInserted;
+
+		public CodeListChange(int iFirstEntry, int nRemoved, int nInserted)
+		{
+			if (iFirstEntry < 0)
+				throw new ArgumentOutOfRangeException("iFirstEntry");
+			if (nRemoved < 0)
+				throw new ArgumentOutOfRangeException("nRemoved");
+			if (nInserted < 0)
+				throw new ArgumentOutOfRangeException("nInserted");
+
+			m_iFirstEntry = iFirstEntry;
+			m_nRemoved = nRemoved;
+			m_nInserted = nInserted;
+		}
+
+		/// <summary>
+		/// True if the entry with this old index is taken out.
+		/// </summary>
+		public bool Removes(int iEntry)
+		{
+			return iEntry >= m_iFirstEntry && iEntry < m_iFirstEntry + m_nRemoved;
+		}
+
+		/// <summary>
+		/// The new index of an entry that stays in the list.
+		/// </summary>
+		public int MapEntry(int iEntry)
+		{
+			if (Removes(iEntry))
+				throw new ArgumentException("The entry is taken out of the code list.", "iEntry");
+
+			return iEntry < m_iFirstEntry ? iEntry : iEntry - m_nRemoved + m_nInserted;
+		}
+
+		/// <summary>
+		/// The new index of the entry after which a label stands. If its entry is taken out, the
+		/// label stands after the entries put in. A label directly before the change stays there,
+		/// so that a jump to it reaches the entries put in.
+		/// </summary>
+		public int MapLabel(int iInstructionIndex)
+		{
+			if (Removes(iInstructionIndex))
+				return m_iFirstEntry + m_nInserted - 1;
+
+			return MapEntry(iInstructionIndex);
+		}
+
+		/// <summary>
+		/// True if the label stands between two entries that are replaced by others. It has no
+		/// valid position in the new list.
+		/// </summary>
+		public bool Splits(Label label)
+		{
+			return label.Defined && m_nInserted > 0
+				&& Removes(label.InstructionIndex) && Removes(label.InstructionIndex + 1);
+		}
+
+		/// <summary>
+		/// Moves the labels of the code list, each of which must be passed once. If the change
+		/// splits one of them, none is moved.
+		/// </summary>
+		public void ApplyTo(IEnumerable<Label> labels)
+		{
+			List<Label> alLabels = new List<Label>(labels);
+			foreach (Label label in alLabels)
+			{
+				if (Splits(label))
+					throw new InvalidOperationException("The label " + label.LabelString + " stands between replaced entries.");
+			}
+			foreach (Label label in alLabels)
+			{
+				label.Move(this);
+			}
 		}
 	}
 
